In BorderInfo and MarginInfo, the four sides are meant to be independent, but that only holds straight after construction. If a caller assigns one side's part to another side, for example the top margin to the left one, both sides share one object, and a later change to either silently alters both.

Sides of the same BorderInfo or MarginInfo should stay independent after such an assignment. A part that no other side holds must still be stored as the caller's own object, and null must still be accepted. Existing source that reads or assigns sides should compile unchanged; already compiled callers may need rebuilding.

The constructors of BorderInfo and MarginInfo do the right thing: each one clones the common part once per side, so the four sides start as four separate objects. The comment on BorderInfo states the purpose, which is that a later edit to one side leaves the others and the original untouched. That promise ends with the constructor, because the sides are plain public fields.

A plain field stores whatever reference it is given. BorderPartStyle and MarginPartStyle are classes, so LeftStyleIfAny = TopStyleIfAny copies a reference and not the settings behind it. From then on the two sides are one object under two names. Nothing signals this to the caller, and the result only shows up when one side is adjusted and the opposite side changes with it.

Margins make this easy to run into. The MarginPartStyle constructor is internal, so code outside the assembly cannot build a new part for a side. If such code sets LeftMarginIfAny to null and later wants a margin there again, the natural source is a part that already sits on another side. The type therefore steers outside callers towards exactly the assignment that ties two sides together.

Take a BorderInfo built from a style whose WidthInPoints is 2. The caller writes info.LeftStyleIfAny = info.TopStyleIfAny and then info.LeftStyleIfAny.WidthInPoints = 6. Today the top side also reads 6, because both fields refer to the same style. With the new setter, the left side receives a clone of the top style, so the left side reads 6 and the top side stays at 2.

The margin case works the same way. Starting from a common part made with new MarginPartStyle(5, false), assigning TopMarginIfAny to LeftMarginIfAny and then setting the left value to 20 currently makes both sides 20. Afterwards the left margin is 20 and the top margin is still 5. The right and bottom margins are 5 in both cases, since the constructor gave each of them its own clone.

The assignment is the moment when sharing begins, so that is where I want to handle it. A field cannot react to an assignment, which means the eight sides have to become properties with private backing fields. I keep the public names and types as they are, so ordinary reads, writes and object initializers compile as before. The constructors can also stay as they stand, because they assign through the same names.

The simplest setter would clone every value it receives, just as the constructors do. I decide against that because it changes more than the problem requires. A caller may create a style, assign it to the top side and go on adjusting it through a local variable. That works today and is a reasonable way to use the class, but an unconditional clone would quietly disconnect the variable from the side.

So the setter clones only when one of the other three sides already holds the same object. A small private helper in each class, KeepSeparate, compares the incoming part with those three sides and returns either a clone or the part itself. Neither class gets a shared base or a generic helper, because they clone through different methods, CloneStyle and CloneMargin, and two short helpers are easier to read than an abstraction over both.

There is one visible consequence for callers who put one local style on two sides. After info.TopStyleIfAny = style and info.LeftStyleIfAny = style, the top side holds the caller's object and the left side holds a copy. A later change through style then reaches the top side only, where today it reaches both. This follows directly from making the sides independent, and the class comments need to say that a side receives a copy in that situation.

Null needs care, because every side may be empty. KeepSeparate checks the incoming value for null before comparing it, so clearing a side never tries to clone, even when another side is null as well. The constructors rely on the comparison in the other direction: while the first side is being set, the other backing fields are still null, and a non-null clone matches none of them. Each clone is therefore stored directly and is not copied a second time.

Assigning a side to itself should change nothing, and it does not, because each setter passes only the other three sides to the helper. Swapping two sides through a temporary variable also works. The first assignment gives the top side a clone of the left style, and the second puts the old top object on the left side. By then the top side no longer holds that object, so it is stored as it is and the two sides end up separate.

The guarantee covers one BorderInfo or one MarginInfo at a time. If a caller assigns a part from one MarginInfo to a side of another, the two objects still share it, since a setter can only compare against its own sides. Tracking ownership across instances would need a back reference in every part, which is far more machinery than this problem justifies.

Moving from fields to properties has a cost for callers that are already compiled. They refer to the old fields and have to be rebuilt, and code that passes a side by ref or out would stop compiling. I consider such use improbable for settings of this kind, but the rest of the solution should be built once to confirm it. Each side's part is a class, so setting a member through a side, as in info.TopStyleIfAny.Color, keeps working through the getter.

Tests should pin down both halves of the behaviour for borders and for margins. One group assigns each side from another, changes the target and checks that the source keeps its value, covering all four setters so that a wrong backing field in an argument list is caught. Another group assigns a fresh part and checks that the getter returns the same reference. Setting null, assigning a side to itself and swapping two sides complete the set.

@@ -2,8 +2,8 @@
  * Base settings shared by every save format: a warning callback, whether the response is closed,
  * glyph caching, the target format, and folder and resource settings used internally. Nested types
  * describe borders and margins per side. Each is built by cloning one common style into four
- * independent sides. Another nested type carries the information for each image or font resource
- * being saved.
+ * independent sides, and the sides stay independent when one side's part is assigned to another.
+ * Another nested type carries the information for each image or font resource being saved.
  */
 using System.Drawing;
 using System.IO;
@@ -33,17 +33,42 @@
 
 	/// <summary>
 	/// Four side styles that may each be null. The constructor copies one style into every side, so
-	/// a later edit to one side leaves the others and the original untouched.
+	/// a later edit to one side leaves the others and the original untouched. A style assigned to a
+	/// side is stored as it is, unless another side already holds it; then the side gets a copy.
 	/// </summary>
 	public class BorderInfo
 	{
-		public BorderPartStyle TopStyleIfAny;
-
-		public BorderPartStyle LeftStyleIfAny;
-
-		public BorderPartStyle RightStyleIfAny;
-
-		public BorderPartStyle BottomStyleIfAny;
+		private BorderPartStyle topStyle;
+
+		private BorderPartStyle leftStyle;
+
+		private BorderPartStyle rightStyle;
+
+		private BorderPartStyle bottomStyle;
+
+		public BorderPartStyle TopStyleIfAny
+		{
+			get => topStyle;
+			set => topStyle = KeepSeparate(value, leftStyle, rightStyle, bottomStyle);
+		}
+
+		public BorderPartStyle LeftStyleIfAny
+		{
+			get => leftStyle;
+			set => leftStyle = KeepSeparate(value, topStyle, rightStyle, bottomStyle);
+		}
+
+		public BorderPartStyle RightStyleIfAny
+		{
+			get => rightStyle;
+			set => rightStyle = KeepSeparate(value, topStyle, leftStyle, bottomStyle);
+		}
+
+		public BorderPartStyle BottomStyleIfAny
+		{
+			get => bottomStyle;
+			set => bottomStyle = KeepSeparate(value, topStyle, leftStyle, rightStyle);
+		}
 
 		public BorderInfo(BorderPartStyle commonStyle)
 		{
@@ -51,6 +76,18 @@
 			LeftStyleIfAny = commonStyle.CloneStyle();
 			RightStyleIfAny = commonStyle.CloneStyle();
 			BottomStyleIfAny = commonStyle.CloneStyle();
+		}
+
+		/// <summary>
+		/// Returns a copy when one of the other three sides holds the same style object.
+		/// </summary>
+		private static BorderPartStyle KeepSeparate(BorderPartStyle style, BorderPartStyle other1, BorderPartStyle other2, BorderPartStyle other3)
+		{
+			if (style != null && (style == other1 || style == other2 || style == other3))
+			{
+				return style.CloneStyle();
+			}
+			return style;
 		}
 
 		/// <summary>
@@ -110,15 +147,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Four side margins that may each be null. As with BorderInfo, a side gets a copy when it is
+	/// assigned a margin that another side already holds.
+	/// </summary>
 	public class MarginInfo
 	{
-		public MarginPartStyle TopMarginIfAny;
-
-		public MarginPartStyle RightMarginIfAny;
-
-		public MarginPartStyle BottomMarginIfAny;
-
-		public MarginPartStyle LeftMarginIfAny;
+		private MarginPartStyle topMargin;
+
+		private MarginPartStyle rightMargin;
+
+		private MarginPartStyle bottomMargin;
+
+		private MarginPartStyle leftMargin;
+
+		public MarginPartStyle TopMarginIfAny
+		{
+			get => topMargin;
+			set => topMargin = KeepSeparate(value, rightMargin, bottomMargin, leftMargin);
+		}
+
+		public MarginPartStyle RightMarginIfAny
+		{
+			get => rightMargin;
+			set => rightMargin = KeepSeparate(value, topMargin, bottomMargin, leftMargin);
+		}
+
+		public MarginPartStyle BottomMarginIfAny
+		{
+			get => bottomMargin;
+			set => bottomMargin = KeepSeparate(value, topMargin, rightMargin, leftMargin);
+		}
+
+		public MarginPartStyle LeftMarginIfAny
+		{
+			get => leftMargin;
+			set => leftMargin = KeepSeparate(value, topMargin, rightMargin, bottomMargin);
+		}
 
 		public MarginInfo(MarginPartStyle commonMargin)
 		{
@@ -127,6 +192,18 @@
 			BottomMarginIfAny = commonMargin.CloneMargin();
 			LeftMarginIfAny = commonMargin.CloneMargin();
 		}
+
+		/// <summary>
+		/// Returns a copy when one of the other three sides holds the same margin object.
+		/// </summary>
+		private static MarginPartStyle KeepSeparate(MarginPartStyle margin, MarginPartStyle other1, MarginPartStyle other2, MarginPartStyle other3)
+		{
+			if (margin != null && (margin == other1 || margin == other2 || margin == other3))
+			{
+				return margin.CloneMargin();
+			}
+			return margin;
+		}
 	}
 
 	public class MarginPartStyle
@@ -160,8 +237,9 @@
 		}
 
 		/// <summary>
-		/// Internal, so margin parts are only built inside this assembly. No range check applies to
-		/// the value.
+		/// Internal, so margin parts are only built inside this assembly. Other code can fill a
+		/// side by assigning another side's part, which MarginInfo then copies. No range check
+		/// applies to the value.
 		/// </summary>
 		internal MarginPartStyle(int valueInPoints, bool isAuto)
 		{
